The Local and Remote toolbar buttons in the local/remote dialog base are built by two near-identical blocks that differ only in their label and the access mode they request. Their state rules (active when the device is in that mode, disabled while Locked) are also spelled out once per button. Any change to how a mode button looks or behaves has to be made twice and kept in step by hand. Please give each mode button a single description of how it is built and refreshed. Every dialog deriving from this base must behave exactly as it does today.

Today the constructor makes the Local button and the Remote button with two multi-line statements. Each one creates a `ToolBarButtonViewModel` with a text, a `BaseCommand` whose execute lambda calls `SetAccessMode` with a hard-coded `AccessMode`, an always-true can-execute lambda, `ToolbarButtonImage.None` and `Dock.Left`, and then passes the result to `AddToolBarButton`. The only differences are the label string and the mode constant. `UpdateAccessMode` repeats the same pattern. It reads the mode once, then sets `IsActive` on each button by comparing against that button's own mode, and sets `IsEnabled` on each by comparing against `AccessMode.Locked`. That is four assignments expressing two rules, each rule copied for two buttons.

The weakness is that one concept, a button that represents an access mode, is written out inline twice in two places. If the image, dock side or can-execute rule for mode buttons ever changes, or if the Locked rule gains a nuance, it has to be edited in step for both buttons. The trailing space on the Local statement, which the Remote statement lacks, already shows the two copies differing in formatting.

I want one private method that builds a mode button from a label and an `AccessMode`, registers it through `AddToolBarButton` and returns it so the constructor can keep it in the existing field. I also want one private static method that takes a button, the mode the button stands for and the device's current mode, and applies both rules to it. The constructor then reduces to one line per mode button. `UpdateAccessMode` still reads the device mode exactly once and applies the rules to each button with a single call.

I considered keeping the buttons in a dictionary keyed by `AccessMode` and looping over it. That would remove the two named fields, though, and the image-only separator button still has to sit between the two mode buttons in insertion order. A loop would either break that ordering or need special casing. Two explicit calls keep the order Local, separator, Remote exactly as it is and keep the fields that the refresh code already refers to. The `SetAccessMode` wrapper stays. The builder's command lambda captures the `mode` parameter and calls it, which matches what the hard-coded lambdas do now.

Behaviour stays the same for every mode. If the device reports Local, the Local button gets `IsActive` true, the Remote button false, and both get `IsEnabled` true, because Local is not Locked. This holds under both the present lines and the new helper. If the device reports Locked, both buttons get `IsActive` false, since Locked equals neither button mode, and both get `IsEnabled` false. Any other mode leaves both inactive and enabled, as today. Clicking a button still only calls `_device.SetAccessMode` with its mode, and redrawing is still left to `Device_OnAccessModeChanged`.

One subtle difference is the order of property assignments. Today both `IsActive` values are set first and then both `IsEnabled` values. With the helper, each button gets its `IsActive` and then its `IsEnabled` before the next button is touched. If `ToolBarButtonViewModel` raises change notifications, they arrive grouped per button instead of per property. The final state after `UpdateAccessMode` returns is identical, and these are independent properties on separate objects, so nothing should depend on the interleaving. It is probably worth a quick check that no binding reacts to a transient mix, but I expect none does.

The comments need care. The existing remark that for Local or Remote only one button is marked active, and any other mode marks neither, still holds, but it now describes a per-button rule. I will move the Locked comment into the helper beside the `IsEnabled` assignment and phrase the `IsActive` comment in terms of the button's own mode. The header comment and the constructor comment about setting the first state stay true. Subscription and `OnDispose` are untouched, and the derived dialogs that override `OnDispose` and call the base are unaffected.

A test with a fake `IDevice` should pin down the observable contract. After construction there are exactly three toolbar buttons in the order Local, separator, Remote. For each of Local, Remote and Locked, raising `AccessModeChanged` leaves the expected `IsActive`/`IsEnabled` pair on both buttons. Executing each mode button's command calls `SetAccessMode` with that button's mode and nothing else.

@@ -25,16 +25,12 @@
     {
       _device = device;
 
-      _toolbarButtonLocal = new ToolBarButtonViewModel("Local", new BaseCommand(obj => SetAccessMode(AccessMode.Local), obj => true), 
-                                                       ToolbarButtonImage.None, Dock.Left);
-      AddToolBarButton(_toolbarButtonLocal);
+      _toolbarButtonLocal = AddAccessModeButton("Local", AccessMode.Local);
 
       // An image-only button with no command and no text, placed between the two mode buttons.
       AddToolBarButton(new ToolBarButtonViewModel(string.Empty, null, ToolbarButtonImage.LocalRemote, Dock.Left));
 
-      _toolbarButtonRemote = new ToolBarButtonViewModel("Remote", new BaseCommand(obj => SetAccessMode(AccessMode.Remote), obj => true),
-                                                        ToolbarButtonImage.None, Dock.Left);
-      AddToolBarButton(_toolbarButtonRemote);
+      _toolbarButtonRemote = AddAccessModeButton("Remote", AccessMode.Remote);
 
       _device.AccessModeChanged += Device_OnAccessModeChanged;
       
@@ -47,18 +43,30 @@
       _device.SetAccessMode(mode);
     }
 
+    private ToolBarButtonViewModel AddAccessModeButton(string text, AccessMode mode)
+    {
+      ToolBarButtonViewModel button = new ToolBarButtonViewModel(text, new BaseCommand(obj => SetAccessMode(mode), obj => true),
+                                                                 ToolbarButtonImage.None, Dock.Left);
+      AddToolBarButton(button);
+      return button;
+    }
+
     private void UpdateAccessMode()
     {
       AccessMode accessMode = _device.GetAccessMode();
 
-      // For Local or Remote just one button is marked active; any other mode, such as Locked,
-      // marks neither.
-      _toolbarButtonLocal.IsActive = accessMode == AccessMode.Local;
-      _toolbarButtonRemote.IsActive = accessMode == AccessMode.Remote;
+      UpdateAccessModeButton(_toolbarButtonLocal, AccessMode.Local, accessMode);
+      UpdateAccessModeButton(_toolbarButtonRemote, AccessMode.Remote, accessMode);
+    }
+
+    private static void UpdateAccessModeButton(ToolBarButtonViewModel button, AccessMode buttonMode, AccessMode currentMode)
+    {
+      // A button is active only while the device is in the button's own mode, so for Local or
+      // Remote just one button is marked active; any other mode, such as Locked, marks neither.
+      button.IsActive = currentMode == buttonMode;
 
       // While the mode is Locked, neither mode can be chosen.
-      _toolbarButtonLocal.IsEnabled = accessMode != AccessMode.Locked;
-      _toolbarButtonRemote.IsEnabled = accessMode != AccessMode.Locked;
+      button.IsEnabled = currentMode != AccessMode.Locked;
     }
 
     private void Device_OnAccessModeChanged(object sender, EventArgs args)
